Switching the display unit in the projection length dialog throws away what the user is looking at. Both sliders jump to their defaults, in either direction, while the remembered starting value keeps the stored extension, so confirming afterwards can overwrite that extension with zero. The PCS-to-MCS note also loses its offset, and can bring back the value of an item viewed earlier.

A unit switch should only change how lengths are expressed. Saved and unsaved projection and clamping lengths, and the note, must survive it, and going to inches and back must return the same metric numbers.

The fault sits in UpdateParameters, which runs whenever Unit is assigned a different value. In the inch branch, changeDefaults is true by default, so both sliders are set to their Default before anything is converted. In the metric branch there is no choice at all: both Values are taken from the Default of the metric snapshots. Either way the number on screen is replaced by the catalog one.

What makes this more than an annoyance is that StartPlValue is treated differently. It is converted, or restored from _startPlValueMetric, so it still stands for default plus stored delta. After a switch the slider and its starting point therefore disagree although the user has moved nothing. _isUpdateRequired probably compares exactly these two, which means the dialog believes there is something to save.

Take a default of 50 mm, a stored delta of 5 and an OalLength of 100. The dialog opens at 55 with clamping at 45. Under the present lines, choosing inches puts the projection at about 1.969 in, which is 50 mm, while StartPlValue becomes about 2.165 in. SaveAndUpdate computes its diff as Value minus Default, so confirming now writes zero and the stored 5 mm is gone. Under the new lines the slider shows about 2.165 in, clamping about 1.772 in, and StartPlValue matches the slider, so nothing is waiting to be saved.

An unsaved adjustment suffers in the same way. If the user drags the projection to 60 and then picks inches, the present lines show 50 mm in inches and the 60 is lost. With the new lines the slider shows about 2.362 in, StartPlValue stays at about 2.165 in, and saving writes roughly 0.394 in, which is the 10 mm the user asked for.

The simplest remedy would be to pass changeDefaults as false everywhere. That repairs the way to inches, since the range's own MultiplyUnitChangeFactor already converts the value in place when an item loads with inches selected. It does nothing for the way back, where the metric branch never looks at the flag. Converting the inch number back is also not enough by itself, because StartPlValue is rounded to the places of the current unit, and 60 mm sent through a rounded inch figure need not come back as 60.

So I remember the metric slider values at the moment of going to inches, together with the inch number the projection turned into. GetProjectionMetricValue returns the remembered metric number when the slider still holds that inch value, the metric default when it sits on the inch default, and a rounded conversion only when the user really chose something new in inches. The default case matters because a reset done in inches should mean a delta of exactly zero in metric too, not a rounding residue.

The clamping side follows the projection. If the projection has not moved since the conversion, the remembered clamping value is restored. If it has, clamping is OalLength minus projection, which keeps the two summing to the assembly length instead of rounding each side separately. With the example above, moving the projection to 2.5 in and returning to metric gives 63.5 and 36.5. Manual mode is excluded from that subtraction, because its OalLength is probably zero and the result would be negative; there the remembered clamping value is used in every case.

OalLength itself is currently multiplied back and forth on every switch and rounded each time by its setter. I keep a metric copy taken at load next to the two range snapshots, restore it directly for metric and derive the inch figure from it. Repeated switching then cannot make the sum drift. It also has to be in the new unit before the slider values are assigned, in case assigning a value causes the view to recompute the opposite side.

Whether a change is pending has to be decided before conversion, since afterwards rounding could make equal numbers look different. The Unit setter therefore passes _isUpdateRequired into UpdateParameters, and the loading path passes false because a freshly loaded item has no unsaved value. When nothing is pending, the slider is set to StartPlValue itself, so the two agree after the switch. The changeDefaults parameter has no purpose left once no caller wants a reset, so hasUnsavedValue takes its place.

SaveAndUpdate needs the same rule. Suppose 60 is entered in metric, the unit goes to inches and the user saves there. Today _startPlValueMetric is the rounded inch figure multiplied back, which may be a hair away from 60. Using GetProjectionMetricValue in the inch case gives 60 exactly, so the start value shown after returning to metric is the number the user typed. The delta that is written does not change, as it is still Value minus Default in the current unit.

The note is wrong for a related reason: UpdateParameters always passes decimal.Zero as the offset. For a manual item with a PCS-to-MCS value of 120 and a delta of 5, the note should read from 115, yet after switching to inches it is built from 120, about 4.724. The new offset is the metric start value minus the metric default, converted when the target is inches, which gives about 4.528. It is based on the saved value and not the slider, in line with the saving path, which refreshes the note only once a new value is stored. Because the loading path also goes through UpdateParameters for inches, an item opened in inches gets the right note as well.

There is one more way to a false note. When a non-manual item loads, PcsToMcsNote is set to null but _pcsToMcsValue is left alone, so a manual item viewed before it leaves its number behind, and the next unit switch formats it again. Clearing the value together with the note closes that. Non-manual items then have no source for a note, and a switch simply produces null.

Assigning Value in code probably raises ValueChanged, since the loading path resets both flags after building its ranges. I do the same after a conversion; otherwise a later move of the clamping slider could be mistaken for a projection move and undone. The Unit property must be set on the ranges before the values, so that any rounding inside the range uses the new unit. The range objects themselves stay the same, which suits the mobile view model, as it keeps a reference to ProjectionLengthRange.

Tests should open an item with a non-zero delta, switch to inches and back, and expect the original 55 and 45 with nothing to save. A second case should carry an unsaved 60 across both switches, and a third should save it while in inches before returning. I would add a value chosen in inches, checking that both sides still sum to OalLength in metric, a reset to default done in inches, and a manual item whose note keeps its offset in both units, followed by a non-manual item whose note stays empty after a switch. The last digit shown in inches depends on the rounding inside the range, so that still has to be checked against the real slider class.

@@ -65,6 +65,18 @@
         /// </summary>
         private decimal _startPlValueMetric;
         /// <summary>
+        /// Metric slider values at the moment the dialog last went to inches, and the inch number
+        /// the projection turned into. While the slider still holds that inch number, going back
+        /// to metric restores the metric values exactly instead of converting a rounded figure.
+        /// </summary>
+        private decimal _projectionValueMetric;
+        private decimal _clampingValueMetric;
+        private decimal _projectionValueInch;
+        /// <summary>
+        /// Metric copy of OalLength taken after each load, so repeated unit switches do not drift.
+        /// </summary>
+        private decimal _oalLengthMetric;
+        /// <summary>
         /// Info of the item whose data is loaded. It lags the selection until
         /// UpdateExtensionLengthData reassigns it, so the pending save at the start of that method
         /// targets the previous item.
@@ -120,7 +132,8 @@
                 {
                     _unit = value;
 
-                    UpdateParameters(_unit);
+                    // Whether the user has an unsaved value is decided before anything is converted.
+                    UpdateParameters(_unit, _isUpdateRequired);
 
                     RaisePropertyChanged(nameof(Unit));
                     RaisePropertyChanged(() => ProjectionLengthRange);
@@ -541,7 +554,7 @@
                     // Setting StartPlValue to the slider value makes _isUpdateRequired false, and
                     // the final RaiseCanExecuteChanged passes that on to the Refresh button.
                     StartPlValue = ProjectionLengthRange.Value;
-                    _startPlValueMetric = Unit == Units.Metric ? StartPlValue : StartPlValue.MultiplyUnitChangeFactor(Units.Metric);
+                    _startPlValueMetric = Unit == Units.Metric ? StartPlValue : GetProjectionMetricValue();
                     // The saved delta is value minus default in the current unit, e.g. default 50
                     // and value 55 save 5. The same offset shifts the PCS-to-MCS note.
                     decimal diff = ProjectionLengthRange.Value - ProjectionLengthRange.Default;
@@ -701,6 +714,9 @@
                               ClampingLengthRange.ValueChanged = false;
                               ProjectionLengthRange.ValueChanged = false;
 
+                              // The value is cleared with the note, so a later unit switch cannot
+                              // bring back the note of a manual item shown before this one.
+                              _pcsToMcsValue = null;
                               PcsToMcsNote = null;
 
                               ShowWarningMessages();
@@ -709,12 +725,13 @@
                           // restore exact metric numbers later.
                           _projectionLengthRangeMetric = ProjectionLengthRange.CopyPropertiesTo(new SliderRange(Units.Metric));
                           _clampingLengthRangeMetric = ClampingLengthRange.CopyPropertiesTo(new SliderRange(Units.Metric));
+                          _oalLengthMetric = OalLength;
 
                           if (_unit == Units.Inch)
                           {
-                              // Converts to inches without resetting the values to defaults, so
-                              // the loaded delta is kept.
-                              UpdateParameters(_unit, changeDefaults: false);
+                              // A freshly loaded item has no unsaved value, so the slider is
+                              // aligned with the converted StartPlValue.
+                              UpdateParameters(_unit, hasUnsavedValue: false);
                           }
 
                           // The busy flag is cleared and the dependent properties are raised
@@ -817,48 +834,94 @@
         }
 
         /// <summary>
-        /// Convert parameters from millimeters to inches and backwards
-        /// </summary>
-        private void UpdateParameters(Units newUnits, bool changeDefaults = true)
-        {
-            // Switching to metric restores the snapshots instead of reconverting. It resets both
-            // values to the metric defaults, discarding unsaved edits, and StartPlValue returns to
-            // its metric copy.
+        /// Metric equivalent of the projection slider while the ranges are in inches. Numbers that
+        /// came from metric are returned exactly; only a value chosen in inches is converted.
+        /// </summary>
+        private decimal GetProjectionMetricValue()
+        {
+            decimal inchValue = ProjectionLengthRange.Value;
+            if (inchValue == _projectionValueInch)
+            {
+                return _projectionValueMetric;
+            }
+
+            // A reset to default made in inches must stay a delta of exactly zero in metric.
+            if (inchValue == ProjectionLengthRange.Default)
+            {
+                return _projectionLengthRangeMetric.Default;
+            }
+
+            return inchValue.MultiplyUnitChangeFactor(Units.Metric).ToFixedNumberPlaces(Units.Metric);
+        }
+
+        /// <summary>
+        /// Convert parameters from millimeters to inches and backwards, keeping the lengths the
+        /// sliders stand for. Without an unsaved value the projection is set to StartPlValue
+        /// itself, so rounding cannot make the item look changed.
+        /// </summary>
+        private void UpdateParameters(Units newUnits, bool hasUnsavedValue)
+        {
+            decimal projectionValue;
+            decimal clampingValue;
+            // The note follows the saved value, not the slider, as it does after a save.
+            decimal noteOffset = _startPlValueMetric - _projectionLengthRangeMetric.Default;
+
+            // Switching to metric restores defaults and bounds from the snapshots instead of
+            // reconverting, and StartPlValue and OalLength return to their metric copies.
             if (newUnits == Units.Metric)
             {
+                // Both are read first, while the range still holds its inch value and default.
+                bool isProjectionMoved = ProjectionLengthRange.Value != _projectionValueInch;
+                projectionValue = GetProjectionMetricValue();
+
                 ProjectionLengthRange.Default = _projectionLengthRangeMetric.Default;
                 ProjectionLengthRange.Maximum = _projectionLengthRangeMetric.Maximum;
                 ProjectionLengthRange.Minimum = _projectionLengthRangeMetric.Minimum;
-                ProjectionLengthRange.Value = _projectionLengthRangeMetric.Default;
                 ClampingLengthRange.Default = _clampingLengthRangeMetric.Default;
                 ClampingLengthRange.Maximum = _clampingLengthRangeMetric.Maximum;
                 ClampingLengthRange.Minimum = _clampingLengthRangeMetric.Minimum;
-                ClampingLengthRange.Value = _clampingLengthRangeMetric.Default;
                 ClampingLengthRange.FullGripClampingLength = _clampingLengthRangeMetric.FullGripClampingLength;
                 StartPlValue = _startPlValueMetric;
-                SetPcsToMcsMessage(_pcsToMcsValue, decimal.Zero);
+                OalLength = _oalLengthMetric;
+
+                if (!hasUnsavedValue)
+                {
+                    projectionValue = StartPlValue;
+                }
+
+                // Manual mode has no clamping side to recompute.
+                clampingValue = isProjectionMoved && !IsManualInputMode ? OalLength - projectionValue : _clampingValueMetric;
             }
             else
             {
-                // For inches, the values are first reset to defaults unless changeDefaults is
-                // false, as after a load. Then the ranges and StartPlValue are converted in place.
-                if (changeDefaults)
-                {
-                    ProjectionLengthRange.Value = ProjectionLengthRange.Default;
-                    ClampingLengthRange.Value = ClampingLengthRange.Default;
-                }
+                // For inches, the metric values are remembered for the way back. Then the ranges
+                // and StartPlValue are converted in place.
+                _projectionValueMetric = ProjectionLengthRange.Value;
+                _clampingValueMetric = ClampingLengthRange.Value;
                 ProjectionLengthRange.MultiplyUnitChangeFactor(newUnits);
                 ClampingLengthRange.MultiplyUnitChangeFactor(newUnits);
                 StartPlValue = StartPlValue.MultiplyUnitChangeFactor(newUnits);
-                SetPcsToMcsMessage(_pcsToMcsValue, decimal.Zero);
-
-            }
-
+                OalLength = _oalLengthMetric.MultiplyUnitChangeFactor(newUnits);
+                noteOffset = noteOffset.MultiplyUnitChangeFactor(newUnits);
+
+                projectionValue = hasUnsavedValue ? ProjectionLengthRange.Value : StartPlValue;
+                clampingValue = ClampingLengthRange.Value;
+            }
+
+            // The values are assigned once the ranges and OalLength are in the new unit.
             ProjectionLengthRange.Unit = newUnits;
             ClampingLengthRange.Unit = newUnits;
-            // OalLength is converted in both directions, so RefreshData works in the same unit as
-            // the sliders.
-            OalLength = OalLength.MultiplyUnitChangeFactor(newUnits);
+            ProjectionLengthRange.Value = projectionValue;
+            ClampingLengthRange.Value = clampingValue;
+            if (newUnits != Units.Metric)
+            {
+                _projectionValueInch = ProjectionLengthRange.Value;
+            }
+
+            // Cleared so that RefreshData does not take the conversion for a user edit.
+            ProjectionLengthRange.ValueChanged = false;
+            ClampingLengthRange.ValueChanged = false;
+            SetPcsToMcsMessage(_pcsToMcsValue, noteOffset);
 
             // Raise PropertyChanged evens for get properties
             ProjectionLengthRange.RaisePropertiesEvents();
